In the animal edit form, breed proportions are worked out only when a breed changes. If the user then corrects one proportion by hand, the others stay where they were, so an animal can be left with sixteenths that do not add up to 16. When two or three breeds are selected, changing one proportion should update another so that the total is 16 again. With three breeds, breed 3 absorbs changes to the first two, and breed 2 absorbs changes to breed 3. If less than one sixteenth would remain, or a proportion is empty, leave the others alone. Keep the current starting values.

The form counts breed proportions in sixteenths, with 16 as the whole animal. GestorDeEstadosDeRaza fills them in: with two breeds it gives the second one 16 minus the first, and with three it gives the third whatever the first two leave. That arithmetic is right, but it runs only when this method runs, and the only handlers I see it detach and reattach are the three breed ones. Nothing in these lines listens for a changed value in the proportion selectors themselves.

The gap shows in the most ordinary sequence. The user adds a second breed while breed 1 stands at 16, and the two-breed branch takes its else path and puts 1 in breed 2. The user then corrects breed 1 to 12. Under the present lines breed 2 stays at 1, so the animal totals 13 sixteenths until somebody does the subtraction and types 4. Under the new lines the change to 12 writes 4 into breed 2 at once.

With three breeds it is the same story. Take 8, 4 and 4, and let the user lower breed 3 to 2. Today breeds 1 and 2 keep 8 and 4, and the total is 14. With the new handler breed 2 takes what breeds 1 and 3 leave, 16 minus 8 minus 2, and becomes 6. If the user changes breed 1 from 8 to 10 instead, breed 3 goes from 4 to 2 while breed 2 keeps its 4.

The simplest idea is to point the proportion selectors at GestorDeEstadosDeRaza, just as the breed selectors are. I reject it because that method always derives the last proportion from the earlier ones. If the user typed 4 into breed 2 while breed 1 stood at 16, the two-breed branch would overwrite the 4 with 1. The value just typed has to win, so the reaction needs to know which selector changed, and a separate handler that looks at sender gives me that.

Which selector gives way is a choice I have to make explicitly. With two breeds there is only one candidate, so each follows the other. With three, breed 3 already plays the role of remainder in the existing branch, so changes to breeds 1 and 2 keep landing there. When breed 3 itself is changed, I let breed 2 absorb the difference, which leaves breed 1 as the user set it.

The subtraction would now exist in three places, and I do not want three slightly different versions of it. I put it in CalcularResto, which takes two nullable proportions and returns the remainder, or null when either is empty or less than one sixteenth would remain. Nullable arithmetic carries the empty case through by itself: null plus 4 is null, and null compared with 1 is false. The two-breed case passes 0 as the second proportion.

Both branches of GestorDeEstadosDeRaza can then use that helper and fall back to 1 when it returns null. For breed 1 at 12 the two-breed branch still yields 4; for 16 the remainder is 0, the helper returns null and breed 2 still starts at 1; for an empty breed 1 it is also still 1. The one arithmetic difference is a proportion above 16, where the present subtraction would give a negative number and the new one gives 1. The whole animal is 16, so the lists probably offer no such value.

In the three-breed branch I keep the existing requirement that proporcionDeRaza1 and proporcionDeRaza2 are both non-null before any remainder is used. The old test for a sum below 16 is exactly the same as a remainder of at least 1 on whole numbers, so 8 and 4 still give 4, and 12 and 4 still start breed 3 at 1. The starting total can therefore still exceed 16 in that last case, and I leave it so, because the starting values are meant to stay.

Reentrancy needs care. GestorDeEstadosDeRaza writes proportions itself, and those writes must not set off the new handler halfway through a branch. The method already detaches the breed handlers around its own writes, so I detach the proportion handler at the same point and reattach it at the end, on every path. Because detaching always comes before attaching, repeated runs leave a single subscription on each selector. The handler does the same around its own write, so one user change causes one adjustment and no echo.

The handler has to stay quiet when there is nothing to share out. With breed 1 alone the state method sets the proportion to 16 and locks the others, and a change there must not put a value in a locked row. So I return early unless breeds 1 and 2 are both set, and I treat breed 3 as present only when its selector has a value. Reading the breed editors directly is enough here, because the one-breed and two-breed branches set the unused selectors to null.

Clearing a proportion, or choosing one that leaves no room, is the other edge. If breed 1 is emptied, the remainder is null and breed 2 keeps its value, which lets the user empty a field on the way to a new number without losing the rest. If the three stand at 8, 4 and 4 and breed 1 becomes 14, the first two already make 18, so nothing is written. I prefer leaving an obviously wrong total in front of the user to inventing a split or showing a zero or negative share.

Callers should not notice anything on loading. FrmAltaAnimalesNEW creates the form, calls CargarEntidadEnControles and later takes FrmEditarAnimal.Respuesta, and none of those signatures move. What still has to be checked is whether another part of this form assigns proportions in code after the state method has run. Such writes would now be rebalanced one at a time, though a set that already totals 16 should settle back on the same numbers once the last one is written.

For naming, I use one shared handler, ProporcionesDeRaza_EditValueChanged, instead of three nearly empty ones, since the sender decides everything. The read of an editor value goes into LeerEntero, which accepts the raw EditValue, returns null for null or an empty string, and otherwise parses it with int.Parse as the branches do now. The comment at the top of the class file says when proportions are recalculated, so it has to mention the new trigger as well.

A test should select two breeds, set breed 1 to 12 and expect 4 in breed 2, then set breed 2 to 6 and expect 10 in breed 1. With three breeds at 8, 4 and 4, it should set breed 3 to 2 and expect 6 in breed 2, and separately set breed 1 to 10 and expect 2 in breed 3. It should also pin that setting breed 1 to 14 or clearing it leaves the other two untouched, and that adding a second breed at 16 still starts it at 1.

@@ -4,7 +4,9 @@
  * into the controls. It then sets breed 1 with the breed change handlers detached, and finishes by
  * calling GestorDeEstadosDeRaza. GestorDeEstadosDeRaza decides which breed and proportion rows are
  * enabled and fills proportions in sixteenths, and the three breed EditValueChanged handlers call
- * it again whenever a breed changes. LimpiarControles resets most editors, and the KeyUp and
+ * it again whenever a breed changes. When the user changes a proportion instead,
+ * ProporcionesDeRaza_EditValueChanged adjusts one of the others so that the total is 16 again.
+ * LimpiarControles resets most editors, and the KeyUp and
  * ButtonClick handlers let the user clear a lookup with Delete or a DELETE button.
  */
 using CDatos.DataModel;
@@ -207,7 +209,9 @@
 
 
             // The handlers are detached so that setting breed EditValues to null below does not
-            // re-enter this method through them. They are reattached at the end.
+            // re-enter this method through them, and so that the proportions written here are not
+            // rebalanced halfway. They are reattached at the end.
+            DesconectarProporciones();
             this.swLUE_RazaN1.EditValueChanged -= this.swLUE_RazaN1_EditValueChanged;
             this.swLUE_RazaN2.EditValueChanged -= this.swLUE_RazaN2_EditValueChanged;
             this.swLUE_RazaN3.EditValueChanged -= this.swLUE_RazaN3_EditValueChanged;
@@ -265,18 +269,9 @@
 
                 lciRazaN2.Enabled = true;
 
-                // An empty proportion 1 is handled like 16. Breed 2 gets the remainder, so 12 for
-                // breed 1 gives 4 for breed 2.
-                if (this.swLUE_ProporciónRaza1.EditValue != null && this.swLUE_ProporciónRaza1.EditValue.ToString() != "" && int.Parse(this.swLUE_ProporciónRaza1.EditValue.ToString()) != 16)
-                {
-                    this.swLUE_ProporciónRaza2.EditValue = 16 - int.Parse(this.swLUE_ProporciónRaza1.EditValue.ToString());
-                }
-                else
-                {
-                    // When proportion 1 is 16 or empty, breed 2 starts at 1 sixteenth rather than
-                    // 0.
-                    this.swLUE_ProporciónRaza2.EditValue = 1;
-                }
+                // Breed 2 gets the remainder, so 12 for breed 1 gives 4 for breed 2. When
+                // proportion 1 is 16 or empty, breed 2 starts at 1 sixteenth rather than 0.
+                this.swLUE_ProporciónRaza2.EditValue = CalcularResto(LeerEntero(this.swLUE_ProporciónRaza1.EditValue), 0) ?? 1;
                 lciProporciónRaza2.Enabled = true;
 
 
@@ -299,25 +294,19 @@
                 lciRazaN3.Enabled = true;
 
 
-                // An empty proportion 1 or 2 is handled like 16. Breed 3 gets what they leave,
-                // so 8 and 4 give 4 for breed 3.
-                if (proporcionDeRaza1 != null && proporcionDeRaza2 != null && int.Parse(this.swLUE_ProporciónRaza1.EditValue.ToString()) + int.Parse(this.swLUE_ProporciónRaza2.EditValue.ToString()) < 16)
-                {
-                    // Both proportion objects were found by parsing these same editors, so the
-                    // int.Parse calls here get numeric text.
-                    this.swLUE_ProporciónRaza3.EditValue = 16 - (int.Parse(this.swLUE_ProporciónRaza1.EditValue.ToString()) + int.Parse(this.swLUE_ProporciónRaza2.EditValue.ToString()));
-                }
-                else
-                {
-                    // If breeds 1 and 2 already add up to 16 or more, breed 3 starts at 1 sixteenth.
-                    this.swLUE_ProporciónRaza3.EditValue = 1;
-                }
+                // Breed 3 gets what breeds 1 and 2 leave, so 8 and 4 give 4 for breed 3. If either
+                // is empty, or they already add up to 16 or more, breed 3 starts at 1 sixteenth.
+                int? restoRaza3 = null;
+                if (proporcionDeRaza1 != null && proporcionDeRaza2 != null)
+                    restoRaza3 = CalcularResto(LeerEntero(this.swLUE_ProporciónRaza1.EditValue), LeerEntero(this.swLUE_ProporciónRaza2.EditValue));
+                this.swLUE_ProporciónRaza3.EditValue = restoRaza3 ?? 1;
 
                 // Proportion 3 is enabled only here, once all three breeds are set.
                 lciProporciónRaza3.Enabled = true;
             }
 
             // The handlers are reattached on every path, including when no branch matched.
+            ConectarProporciones();
             this.swLUE_RazaN1.EditValueChanged += this.swLUE_RazaN1_EditValueChanged;
             this.swLUE_RazaN2.EditValueChanged += this.swLUE_RazaN2_EditValueChanged;
             this.swLUE_RazaN3.EditValueChanged += this.swLUE_RazaN3_EditValueChanged;
@@ -338,6 +327,71 @@
         private void swLUE_RazaN3_EditValueChanged(object sender, EventArgs e)
         {
             GestorDeEstadosDeRaza();
+        }
+
+        /// <summary>
+        /// Keeps the total at 16 sixteenths when a proportion changes. With two breeds each one
+        /// follows the other. With three, breed 3 absorbs changes to breeds 1 and 2, and breed 2
+        /// absorbs changes to breed 3. Without a valid remainder nothing is written.
+        /// </summary>
+        private void ProporcionesDeRaza_EditValueChanged(object sender, EventArgs e)
+        {
+            // With fewer than two breeds there is nothing to share out.
+            if (LeerEntero(this.swLUE_RazaN1.EditValue) == null || LeerEntero(this.swLUE_RazaN2.EditValue) == null)
+                return;
+
+            bool hayRaza3 = LeerEntero(this.swLUE_RazaN3.EditValue) != null;
+            int? proporcion1 = LeerEntero(this.swLUE_ProporciónRaza1.EditValue);
+            int? proporcion2 = LeerEntero(this.swLUE_ProporciónRaza2.EditValue);
+            int? proporcion3 = LeerEntero(this.swLUE_ProporciónRaza3.EditValue);
+
+            // The value written below must not trigger another adjustment.
+            DesconectarProporciones();
+
+            if (hayRaza3 && sender == this.swLUE_ProporciónRaza3)
+                this.swLUE_ProporciónRaza2.EditValue = CalcularResto(proporcion1, proporcion3) ?? proporcion2;
+            else if (hayRaza3)
+                this.swLUE_ProporciónRaza3.EditValue = CalcularResto(proporcion1, proporcion2) ?? proporcion3;
+            else if (sender == this.swLUE_ProporciónRaza1)
+                this.swLUE_ProporciónRaza2.EditValue = CalcularResto(proporcion1, 0) ?? proporcion2;
+            else if (sender == this.swLUE_ProporciónRaza2)
+                this.swLUE_ProporciónRaza1.EditValue = CalcularResto(proporcion2, 0) ?? proporcion1;
+
+            ConectarProporciones();
+        }
+
+        private void ConectarProporciones()
+        {
+            this.swLUE_ProporciónRaza1.EditValueChanged += this.ProporcionesDeRaza_EditValueChanged;
+            this.swLUE_ProporciónRaza2.EditValueChanged += this.ProporcionesDeRaza_EditValueChanged;
+            this.swLUE_ProporciónRaza3.EditValueChanged += this.ProporcionesDeRaza_EditValueChanged;
+        }
+
+        private void DesconectarProporciones()
+        {
+            this.swLUE_ProporciónRaza1.EditValueChanged -= this.ProporcionesDeRaza_EditValueChanged;
+            this.swLUE_ProporciónRaza2.EditValueChanged -= this.ProporcionesDeRaza_EditValueChanged;
+            this.swLUE_ProporciónRaza3.EditValueChanged -= this.ProporcionesDeRaza_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the sixteenths left by two proportions, or null when either is empty or less
+        /// than one sixteenth remains.
+        /// </summary>
+        private static int? CalcularResto(int? proporcionA, int? proporcionB)
+        {
+            int? resto = 16 - (proporcionA + proporcionB);
+            return resto >= 1 ? resto : null;
+        }
+
+        /// <summary>
+        /// Reads an EditValue as a whole number; null and the empty string both give null.
+        /// </summary>
+        private static int? LeerEntero(object editValue)
+        {
+            if (editValue == null || editValue.ToString() == "")
+                return null;
+            return int.Parse(editValue.ToString());
         }
 
 
